Sending a food's K-40 value to the counter breaks the serial link. The send always tries to open the port, even when real-time mode already has it open, and it never closes the port afterwards. With real-time mode on, the send probably fails with the "could not open port" message and polling stops. With real-time mode off, the first send works, but a second send, or switching real-time mode on later, probably fails the same way. Sending should work in either mode, any number of times, without disturbing real-time polling.

The serial port is opened in two places, both through ComPortStarter. The real-time menu handler calls it when switching real-time mode on, and closes the port with _reader.Close() when switching it off. button_K40_Click also calls ComPortStarter, after the user confirms the send. Nothing in the send path ever closes the port, and nothing records whether the port is already open. ComPortStarter simply calls _reader.Open() and treats any exception as a failed open.

ComportReader probably wraps a serial port whose Open throws when the port is already open. That makes the send path fail in two everyday situations.

The first is real-time mode on. Say the user has real-time polling running and presses the K-40 button on an apple row with 12.3 Bq. They answer Yes. ComPortStarter calls Open on a port that is already open, it throws, and "通信ポートのオープンに失敗しました。" appears. _com_error becomes true and the `if (! _com_error)` block is skipped, so nothing is sent. Worse, timer1_Tick checks _com_error before polling, so real-time polling now stops silently. It stays stopped until the user switches real-time mode off and on again.

The second is real-time mode off. The first send opens the port, runs the status and payload exchanges, and leaves the port open. The next press of the K-40 button fails in the same way. So does switching real-time mode on, which leaves the menu unchecked.

The root cause is that the file has no notion of "the port is open". I want ComPortStarter to know whether it already holds the port, and closing to go through one path that keeps that knowledge right.

I add a private bool, _port_open. ComPortStarter sets it only after _reader.Open() succeeds. A new ComPortCloser clears it and calls _reader.Close(), and only when the flag is set. I keep all of this inside the file because I cannot assume ComportReader exposes anything like an IsOpen property. The file only ever calls Open, Close, Write and ReadResponse on it, plus the setup members in the constructor.

ComPortStarter keeps its contract: after it returns, _com_error holds the outcome and every caller checks it. When the port is already open, it now sets _com_error to false and returns without calling Open, so an already-held port counts as a successful open. This matches the documented rule on _com_error, that polling resumes once a later port open succeeds. I widen that comment to say an already-open port counts. The practical effect is this: with real-time mode on and polling halted by an earlier timeout, a K-40 send clears the error. Once the send finishes and timer1 is re-enabled, polling resumes. I think that is reasonable, since the send has just talked to the device successfully. If the device is still unreachable, the next poll sets _com_error again.

In button_K40_Click I record, just before calling ComPortStarter, whether the port was closed at that moment. After the whole exchange, including the catch that shows "通信エラーです。", I close the port if this click opened it. Because the decision rests on the click's own opened-here value rather than on _real_com_flag, a send made during real-time mode never closes the port that polling relies on. A send made outside real-time mode always leaves the port closed, whichever reply or exception it met.

The cases where ComPortStarter fails inside the click are covered too. opened_here is true, but _port_open stays false, so ComPortCloser does nothing. _real_com_flag cannot change during the click, because the dialogs are modal and the timer is disabled. So the opened-here check is enough.

The real-time switch-off path now calls ComPortCloser instead of _reader.Close() directly, so the flag is cleared there as well. Without that, the next switch-on would find _port_open still true and skip Open on a closed port. The first write would then fail.

ComPortCloser clears the flag before calling Close. If Close throws, the next ComPortStarter then tries a real Open and reports the failure through the existing message box. The alternative would be to trust a port of unknown state and fail later on a write. The switch-off path lets a Close exception escape today, and that stays unchanged. In the send path, the close sits after the try/catch, so it behaves the same way.

Other options fall short. I could close the port at the end of every send unconditionally. That fixes the repeated-send case but kills real-time polling, because the next tick would write to a closed port, set _com_error and show the timeout text. I could skip ComPortStarter in the click whenever _real_com_flag is true. That fixes the real-time case but still leaks the port after a send in non-real-time mode. Tracking the port's own state covers both with one rule.

Concrete values show the new behaviour. With real-time mode on and a healthy link, pressing K-40 and answering Yes finds the port already open. _com_error stays false, and the STX 'S' ETX status query is written on the shared port. On "IDLE\0\0" the payload goes out. The port stays open, and polling resumes within two ticks after timer1 is re-enabled. With real-time mode off, two sends in a row each open the port, exchange, and close it again. Both reach the device, and a later switch-on of real-time mode opens the port normally.

Everything visible to callers stays as it is. The message texts, the framing bytes, _com_mode handling, and the order of the two exchanges do not change. MainFrm's constructor is untouched, so the tests that construct the form and drive the search keep working.

A test should pin down a few things. Switching real-time mode on and then running a K-40 send must not produce the open-failure message, and it must leave polling enabled. Two consecutive sends with real-time mode off must both attempt the exchange. Switching real-time mode on after a send must succeed. Switching it off and on again must reopen the port rather than skip the open.

@@ -35,9 +35,15 @@
         private int _com_mode;
         /// <summary>
         /// Once true, timer polling stops until real-time mode is toggled off, which clears it, or
-        /// a later port open succeeds.
+        /// a later ComPortStarter call succeeds, including one that finds the port already open.
         /// </summary>
         private bool _com_error;            // 通信エラー
+
+        /// <summary>
+        /// True while _reader has been opened by ComPortStarter and not yet closed by
+        /// ComPortCloser; lets the K-40 send share a port that real-time mode already holds.
+        /// </summary>
+        private bool _port_open;
 
         // データ
         private DataOb _new_data;
@@ -115,16 +121,34 @@
         /// </summary>
         private void ComPortStarter() {
             // Leaves _com_error holding the result of the open attempt; every caller checks it
-            // right after this returns.
+            // right after this returns. A port that is already open counts as a successful open,
+            // so it is not opened a second time.
             if (_reader != null) {
+                if (_port_open) {
+                    _com_error = false;
+                    return;
+                }
                 try {
                     _reader.Open();
+                    _port_open = true;
                     _com_error = false;
                 } catch (Exception ex) {
                     ex.ToString();
                     MessageBox.Show("通信ポートのオープンに失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _com_error = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// COM ポートクローズ
+        /// </summary>
+        private void ComPortCloser() {
+            // Only a port opened by ComPortStarter is closed; the flag is cleared first so the
+            // next ComPortStarter tries a real open again.
+            if (_reader != null && _port_open) {
+                _port_open = false;
+                _reader.Close();
             }
         }
 
@@ -375,7 +399,7 @@
                 // ステータスバー赤文字消去
                 toolStripStatusLabel_Error.Text = "";
 
-                _reader.Close();
+                ComPortCloser();
             }
         }
 
@@ -408,7 +432,9 @@
                 string send_str = "K," + name + "," + bq.ToString();
                 byte[] send = Encoding.GetEncoding("Shift_JIS").GetBytes(send_str);
 
-                // Opens the port for this send even when real-time mode is off.
+                // Real-time mode already holds the port open, so the send shares it; otherwise the
+                // port is opened for this send only and closed again afterwards.
+                bool opened_here = !_port_open;
                 ComPortStarter();
                 if (! _com_error) {
                     byte[] stx = new byte[1] { 2 };
@@ -451,6 +477,11 @@
                         MessageBox.Show("通信エラーです。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+                // A port opened only for this send is released so the next send or a later start
+                // of real-time mode can open it again; a port held by real-time mode stays open.
+                if (opened_here) {
+                    ComPortCloser();
+                }
             }
             timer1.Enabled = true;
         }
